The converter board contract exposes buck voltage control and buck current control as two properties of the same type, and does the same for their monitoring. Code that learns only at run time which one it needs has to branch on its own, once for control and again for monitoring, and the compiler does not notice a mix-up. Callers should be able to state the regulated quantity, voltage or current, and get the matching control or monitoring from the board. A choice that is neither must be rejected, not quietly mapped to one of them. Existing properties and board implementations must keep working unchanged.

The board contract has two pairs of twins. BuckVoltageControl and BuckCurrentControl are both IBuckControl, and BuckVoltageControlMonitoring and BuckCurrentControlMonitoring are both IBuckControlMonitoring. The comments above each pair admit the consequence: only the name tells them apart, and swapping them still compiles. That is fine while a caller writes the name literally for a fixed purpose, but the contract gives no way to express the choice as a value.

A caller that holds the choice in a variable therefore writes a conditional over the two control properties, and a second one over the two monitoring properties if it also wants to watch the result. Nothing ties those two conditionals together. If one is written the wrong way round, the code commands the current controller while observing the voltage controller, and every type still matches. The knowledge of which control belongs with which monitoring sits in this contract, so the mapping belongs here too.

I want a small enum, BuckQuantity, with Voltage and Current, and two lookups that take it: GetBuckControl and GetBuckControlMonitoring. Passing the same quantity to both gives the two sides of the same controller. The stricter alternative is to give voltage and current separate interface types, so that a swap stops compiling. That would change the types of existing properties, and it would make it harder to write code that treats both controllers alike, which is the very thing the shared contract allows. A bool parameter would be shorter, but true and false at a call site say nothing about which quantity is meant.

The lookups must not become a burden on implementers. ConverterBoard is a sealed class that implements this interface, and a plain new member would stop it compiling until it supplied a body. I give both methods a body in the interface itself, written only in terms of the properties that every implementation already has to provide. The file-scoped namespace already needs C# 10, so the language version is sufficient; the target framework also has to support default interface members, which is probably the case but should be confirmed by a build. One consequence is that the lookups are reachable through an IConverterBoard reference and not directly through the class type. The device code keeps its boards in a list of IConverterBoard, so that is the natural way to hold one anyway.

With the present lines, a caller wanting the current controller has to pick BuckCurrentControl and then, separately, BuckCurrentControlMonitoring. With the new lines, GetBuckControl(BuckQuantity.Current) returns whatever BuckCurrentControl returns, and GetBuckControlMonitoring(BuckQuantity.Current) returns whatever BuckCurrentControlMonitoring returns. BuckQuantity.Voltage leads to the two voltage properties in the same way. The lookups read the property on each call, so they hold no state of their own.

An enum variable can carry a number that has no name, so each switch needs a last arm. Falling back to voltage there would recreate the silent mix-up, so both throw ArgumentOutOfRangeException with the offending value. I also start the enum at 1. If Voltage were 0, a field that nobody set would address the voltage controller without complaint; with these values default(BuckQuantity) is 0 and is rejected, just as a cast from 3 is.

The comments need care, because the one on the control pair says that only the property name decides which controller is addressed, and that stops being true. I reword both pair comments to keep the warning about swapping and to point at the lookup. The overview at the top gets a sentence about the choice by quantity, and the exception type needs the System namespace imported.

A test should use a small stand-in board with four distinct objects behind the four properties and check that each quantity returns the same instance as the matching property, for control and for monitoring. It should also check that 0 and 3 throw from both methods. A mocking library may intercept interface methods that have a body, so a test built on a mock has to make sure that the real body runs.

@@ -3,8 +3,11 @@
  * DAB and buck control, test and manual settings, fans, firmware and identification through a
  * single reference. Most control-style properties have a monitoring property beside them that
  * hands out ValueItem objects for the same area. Each facet is its own interface, so an
- * implementation can back each property with a separate object.
+ * implementation can back each property with a separate object. The buck voltage and buck current
+ * controllers share their types, so they can also be picked by the quantity they regulate. That
+ * lookup is built on the properties alone and needs nothing from an implementation.
  */
+using System;
 using Ixmeto.Common.DeviceControl.Board;
 
 namespace Ixmeto.G5.ApplicationLogic.Base.Board.ConverterBoard;
@@ -20,11 +23,22 @@
     IPfcControl PfcControl { get; }
     IDabControl DabControl { get; }
     /// <summary>
-    /// Buck voltage and buck current control share the IBuckControl contract. Only the property
-    /// name decides which one a caller addresses, so swapping the two still compiles.
+    /// Buck voltage and buck current control share the IBuckControl contract, so swapping the two
+    /// properties still compiles. Use GetBuckControl when the choice is made at run time.
     /// </summary>
     IBuckControl BuckVoltageControl { get; }
     IBuckControl BuckCurrentControl { get; }
+    /// <summary>
+    /// Returns the buck control that regulates the given quantity. Passing the same quantity to
+    /// GetBuckControlMonitoring gives the monitoring of the same controller.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The quantity is not a defined value.</exception>
+    IBuckControl GetBuckControl(BuckQuantity quantity) => quantity switch
+    {
+        BuckQuantity.Voltage => BuckVoltageControl,
+        BuckQuantity.Current => BuckCurrentControl,
+        _ => throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Unknown buck quantity.")
+    };
     IPfcManualControl PfcManualControl { get; }
     IDabManualControl DabManualControl { get; }
     IBuckManualControl BuckManualControl { get; }
@@ -43,10 +57,21 @@
     IDabControlMonitoring DabControlMonitoring { get; }
     /// <summary>
     /// As with the control pair, both buck monitoring properties have the same type and differ only
-    /// by name.
+    /// by name. Use GetBuckControlMonitoring when the choice is made at run time.
     /// </summary>
     IBuckControlMonitoring BuckVoltageControlMonitoring { get; }
     IBuckControlMonitoring BuckCurrentControlMonitoring { get; }
+    /// <summary>
+    /// Returns the monitoring that belongs to the control GetBuckControl returns for the same
+    /// quantity.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The quantity is not a defined value.</exception>
+    IBuckControlMonitoring GetBuckControlMonitoring(BuckQuantity quantity) => quantity switch
+    {
+        BuckQuantity.Voltage => BuckVoltageControlMonitoring,
+        BuckQuantity.Current => BuckCurrentControlMonitoring,
+        _ => throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Unknown buck quantity.")
+    };
     IBuckModeControlMonitoring BuckModeControlMonitoring { get; }
     IConverterBoardTestControlMonitoring TestControlMonitoring { get; }
     IPfcTestControlMonitoring PfcTestControlMonitoring { get; }
@@ -69,3 +94,13 @@
     ITemperatureActualValuesMonitoring TemperatureActualValuesMonitoring { get; }
     IFirmwareUpdateMonitoring ConverterBoardFirmwareUpdateMonitoring { get; }
 }
+
+/// <summary>
+/// The quantity a buck controller regulates. The values start at 1, so a variable that was never
+/// set is rejected by the lookups and does not address the voltage controller by accident.
+/// </summary>
+public enum BuckQuantity
+{
+    Voltage = 1,
+    Current = 2
+}
